While the camera bubble pops in or out, its parts do not shrink together. A corner radius supplied by the caller keeps its full size while the frame gets smaller, so a generously rounded square drifts towards a circle and back. On small bubbles the ring also stays at its two-pixel minimum and looks heavier as the picture shrinks. The pop should look like the resting bubble seen smaller: corners, ring, shadow and picture all in the same proportion at every presence value. A fully shown bubble must look exactly as it does today, and the fade and the quarter shrink stay.

The summary on the class promises that the cutout is drawn as one unit, and the pop is where that promise breaks. When `presence` is below 0.999 the present code replaces `frame` with an inset copy and then derives everything else from that smaller rectangle. Values that are plain fractions of the frame follow along. Values that are absolute, or that have an absolute floor, do not.

The caller's `radius` is the clearest case. It goes straight into `Math.Min(radius ?? shape, ...)` with no account of the shrink, while the limit beside it, half the short side, is taken from the shrunken frame. Take a 400 by 400 frame with a radius of 160. At rest the limit is 200, so the corner is 160 and the bubble is a rounded square. At presence 0 the frame is 300 by 300, the limit is 150, and the corner becomes 150, which is a full circle. At presence 0.5 the scale is 0.875, the frame is 350 wide and the corner is still 160, where 140 would match the resting shape. The outline therefore morphs while it is meant only to shrink and fade.

The ring has a milder form of the same fault. Its width is the larger of 2 and 0.012 of the short side, times `chrome`. On a 400 frame that is 4.8 at rest and 3.6 at 300, which is right. On a 120 frame the fraction gives only 1.44, so the floor of 2 applies at rest, and it applies again at 90. The ring stays 2 wide around a picture that has lost a quarter of its size. In proportion it should end at 1.5.

The narrow remedy is to multiply `radius` by the pop scale and to do something similar for the ring floor. That works for those two, but it leaves the rule implicit: any absolute number that joins the drawing later has to remember the pop as well. I prefer to lay the bubble out on its resting frame and apply the pop once, as a scale on the canvas about the middle of the frame. Proportions then hold by construction.

There is already a natural home for that scale. A popping bubble is drawn inside a layer so that its parts fade as a group, and the condition for the layer is the same 0.999 threshold as for the shrink. If I scale right after `SaveLayer`, the existing `Restore` at the end removes both the layer and the scale, so no further save and restore pair is needed. The layer bounds are passed before the scale takes effect, in the caller's coordinates, and they come from the resting frame inflated by its own size. The scaled drawing is smaller than that frame, so it has at least as much room as before.

With the new lines the first example gives a corner of 160 on a 400 frame at every presence. At presence 0 the canvas scale is 0.75, so what lands on the canvas is a corner of 120 on a 300 square, the same ratio of 0.4 as at rest. At 0.5 it is 140 on 350. The ring of the 120 frame is laid out at 2 and lands at 1.5 at presence 0. The large frame's ring still lands at 3.6, so it does not change.

Two places need the drawn size and not the layout size. The early return for a frame of one pixel or less is meant to judge the frame after the shrink, so it has to compare `frame.Width * scale`. A frame 1.2 wide at presence 0 comes out at 0.9 and still draws nothing. The call to `Sk.Reduced` takes the ratio of target pixels to source pixels. If it ignored the scale, it would ask for 400 over the crop width while only 300 pixels are filled. With a crop 1080 wide, multiplying by the scale gives about 0.278 at presence 0, exactly the value passed today.

At a presence of 0.999 or above, `scale` is 1 and no layer is opened, so the frame, corner, ring and reduction ratio are computed from the same numbers as now. The fade keeps its clamp at zero. A radius derived from the style is now taken from the resting height; that is probably proportional to the height, in which case its drawn result is unchanged as well.

Two things still have to be checked. The shadow must be drawn through the canvas's current matrix so that its blur shrinks with the rest, which is how Skia normally behaves. Callers that pass `radius` must give it for the full-size frame. That is very likely, since the shrink happens inside this method, and I want the parameter text to say so.

A test should render a plain-coloured camera into a 400 square with a radius of 160 at a low but visible presence, and check that a point just inside the box corner, beyond the proportional curve, stays empty while one that a circle would cut off is filled. A second case should compare the ring's share of a 120 frame at rest and mid-pop. A third should pin that presence 1 gives the same pixels as before.

@@ -7,22 +7,24 @@
 public static class CameraBubble
 {
     /// <param name="target">Explicit frame; defaults to the style's own</param>
-    /// <param name="presence">0..1 for the show/hide pop; the bubble then shrinks by up to a quarter and fades</param>
-    /// <param name="radius">overrides the style shape when the renderer has already run the shape through the motion's reshaping</param>
+    /// <param name="presence">0..1 for the show/hide pop; the whole bubble then shrinks by up to a quarter, in proportion, and fades</param>
+    /// <param name="radius">
+    /// overrides the style shape when the renderer has already run the shape through the motion's reshaping;
+    /// given for the frame at rest, the pop scales it down together with the frame
+    /// </param>
     /// <param name="chrome">0..1 strength of the ring and drop shadow</param>
     public static void Draw(SKCanvas canvas, SKImage camera, ProjectStyle style, SizeD size, RectD? target = null, double presence = 1, double? radius = null, double chrome = 1)
     {
         var frame = target ?? CameraBubbleGeometry.Frame(style, size);
-        if (presence < 0.999)
-        {
-            // At presence 0 the scale is 0.75, so a 400-wide frame loses 50 on each side and stays
-            // centred.
-            var scale = 1 - 0.25 * (1 - presence);
-            frame = frame.Inset(frame.Width * (1 - scale) / 2, frame.Height * (1 - scale) / 2);
-        }
-        // This check runs after the pop shrink, so a frame that shrinks to one pixel or less draws
-        // nothing.
-        if (camera.Width <= 0 || camera.Height <= 0 || frame.Width <= 1)
+        // The bubble is laid out on its resting frame, and the pop is a single scale on the canvas.
+        // Corners, ring, shadow and picture therefore keep their proportions while it shrinks.
+        var popping = presence < 0.999;
+        // At presence 0 the scale is 0.75, so a 400-wide frame loses 50 on each side and stays
+        // centred.
+        var scale = popping ? 1 - 0.25 * (1 - presence) : 1;
+        // This check uses the width after the pop shrink, so a frame that shrinks to one pixel or
+        // less draws nothing.
+        if (camera.Width <= 0 || camera.Height <= 0 || frame.Width * scale <= 1)
         {
             return;
         }
@@ -47,18 +49,23 @@
 
         var shape = CameraBubbleGeometry.Radius(style.CameraShape, frame.Height);
         // The corner never exceeds half the short side, so a round shape turns into a circle or a
-        // pill.
+        // pill. The limit is taken at rest, so a rounded square does not close into a circle
+        // during the pop.
         var corner = (float)Math.Min(radius ?? shape, Math.Min(frame.Width, frame.Height) / 2);
+        // The floor of 2 also applies at rest. The pop may draw the ring thinner than that.
         var ring = (float)(Math.Max(2, Math.Min(frame.Height, frame.Width) * 0.012) * chrome);
         var bounds = Sk.Rect(frame);
         // Fading the whole group in one layer keeps the ring, the shadow and the picture from
         // showing through one another.
-        using var popPaint = presence < 0.999 ? Sk.Fade(Math.Max(presence, 0)) : null;
+        using var popPaint = popping ? Sk.Fade(Math.Max(presence, 0)) : null;
         if (popPaint is not null)
         {
-            // The layer is inflated by the frame's full size so the blurred shadow is not clipped
-            // at the frame edge.
+            // The layer is inflated by the resting frame's full size so the blurred shadow is not
+            // clipped at the frame edge.
             canvas.SaveLayer(SKRect.Inflate(bounds, bounds.Width, bounds.Height), popPaint);
+            // Scaling about the middle keeps the bubble centred. The scale belongs to the layer and
+            // ends with it.
+            canvas.Scale((float)scale, (float)scale, bounds.MidX, bounds.MidY);
         }
 
         if (chrome > 0.01)
@@ -80,9 +87,11 @@
             canvas.Concat(in flip);
         }
 
+        // The reduction has to suit the size that reaches the canvas, so the pop scale counts here
+        // although the layout leaves it out.
+        var drawn = Sk.Reduced(camera, frame.Width * scale / cropW, out var shrink);
         // The source rectangle is in full-size camera pixels. Dividing by shrink maps it onto the
         // reduced image.
-        var drawn = Sk.Reduced(camera, frame.Width / cropW, out var shrink);
         canvas.DrawImage(drawn,
             SKRect.Create(source.Left / (float)shrink, source.Top / (float)shrink, source.Width / (float)shrink, source.Height / (float)shrink),
             bounds, Sk.Linear);
@@ -93,6 +102,7 @@
         }
 
         canvas.Restore();
+        // Closing the layer applies the fade and drops the pop scale with it.
         if (popPaint is not null)
         {
             canvas.Restore();
